Round holes placed in a roof or ceiling always get a depth of 0.1 ft, so they cannot pass through a host of ordinary thickness. Size them from the host type's thickness, as already happens for walls and floors, whose depths must not change.

Depth is the host thickness plus 0.05 ft on each side, but the thickness is only read when the host is a wall or a floor. Any other host object leaves it at zero, and the comment says as much: those hosts get 0.1 ft. For a roof or ceiling that is a shallow pocket, not a through hole.

Walls and floors each read a dedicated built-in thickness parameter from their type. I could look for a matching parameter for roofs and another for ceilings, but both types derive from HostObjAttributes, whose compound structure reports its total width in feet, the unit Depth already uses. One branch then covers both. I restrict it to RoofBase and Ceiling and do not open it to every host object, because for hosts such as fascias or gutters a layer width has no clear meaning as a hole depth. The wall and floor branches come first and stay as they are, so the existing test that places a hole in a wall should get the same depth.

Take a roof type whose layers total 1.0 ft. Today Depth comes out as 0.1; with the new branch it is 1.1. A ceiling type of 0.15 ft goes from 0.1 to 0.25. A 0.5 ft wall gives 0.6 both ways.

Some types have no layers, sloped glazing being the usual case, and GetCompoundStructure returns null for them. The thickness then stays at zero and the hole keeps its 0.1 ft. The width is measured square to the layers, so a plumb hole through a steep roof would need more depth than this gives; I leave that aside, since walls and floors are also sized from the type thickness alone. The two comments describing the sizing have to follow. A test should pin the depth for a layered roof, a layered ceiling and a roof without layers, and should check that Revit lets the void cut these hosts, which it probably does.

@@ -1,6 +1,7 @@
 /*
  * Places round-hole features in Revit as instances of the AS_EXT_ROUND_HOLE family, loaded from
- * the template directory. CreateToRevit sizes Depth from the host wall or floor thickness. It then
+ * the template directory. CreateToRevit sizes Depth from the thickness of the host wall, floor,
+ * roof or ceiling. It then
  * places one instance per location, oriented along the Z axis of CS, sets the instance's Diameter
  * and Depth, and cuts the host with it where Revit allows. Each placement commits in its own
  * transaction. CreateHole gives Advance Steel a plain hole sized in millimetres.
@@ -53,9 +54,20 @@
                     wallThickness = (element as Wall).WallType.get_Parameter(BuiltInParameter.WALL_ATTR_WIDTH_PARAM).GetParameterValue<double>();
                 else if (element is Floor)
                     wallThickness = (element as Floor).FloorType.get_Parameter(BuiltInParameter.FLOOR_ATTR_THICKNESS_PARAM).GetParameterValue<double>();
+                else if (element is RoofBase || element is Ceiling)
+                {
+                    // The thickness of a roof or ceiling type is the total width of its layers.
+                    // Types without layers, such as sloped glazing, have no compound structure
+                    // and leave the thickness at zero.
+                    var hostType = doc.GetElement(element.GetTypeId()) as HostObjAttributes;
+                    var layers = hostType?.GetCompoundStructure();
+                    if (layers != null)
+                        wallThickness = layers.GetWidth();
+                }
 
                 // Depth exceeds the host thickness by 0.05 ft on each side, for example a 0.5 ft
-                // wall gives 0.6 ft. Other host objects get 0.1 ft.
+                // wall gives 0.6 ft. Other host objects, and roofs or ceilings without layers,
+                // get 0.1 ft.
                 this.Depth = 0.05 + wallThickness + 0.05;
             }
 
